Swapping in a different settings object leaves every unit bound to this provider stale. The Union properties, Force and Volume all read straight through `robotUnitSettings`, but assigning that property raises no change notification. A view bound to the provider keeps showing the units of the old settings until each unit is set one by one.

Replacing the settings should tell listeners about every unit that now reads from the new object, under the same names the unit setters already use. Setting the settings to null must not prompt listeners to read units that would throw.

The provider holds no unit values of its own. Every Union property, plus Force and Volume, has a getter that reads one member of `robotUnitSettings` and a setter that writes that member and then calls NotifyPropertyChanged. Most setters pass the matching RobotUnitProviderEnum name through ToString, and Force and Volume pass nameof. So a listener hears about a unit change only when a single unit is assigned through its own setter.

`robotUnitSettings` itself is a plain auto-property. Assigning it stores the reference and nothing else. Yet that one assignment changes what every one of the twenty-five dependent getters returns, because each of them dereferences the new object on the next read. Nothing tells a binding that this happened.

A concrete case shows the effect. A view is bound to RobotAngleUnion, and the current settings object has RobotAngle holding a degree element. The code then assigns a second settings object whose RobotAngle holds a radian element. Today no PropertyChanged fires at all, so the view keeps showing degrees while RobotAngleUnion already returns radians. The same mismatch affects every bound unit at once. Loading saved settings or resetting to defaults are probably the usual ways this gets triggered.

The fix belongs on the setter of `robotUnitSettings`, since that is the single point where the store changes. I turn it into a full property with a private backing field. The getter returns the field. The setter stores the value and then raises notifications. The public name, type and get/set shape stay the same, so any code that reads or assigns the property keeps compiling and behaving as before, apart from the new events.

Which names to raise needs some care. One option is to announce every property at once with a null property name, which WPF reads as "everything changed". That depends on a framework convention rather than on the names this class already uses, and it would also tell listeners that the GetAll_ lists changed. Those lists do not depend on the settings at all and would only be rebuilt for nothing.

Another option is to walk the members of RobotUnitProviderEnum and raise each one. That misses Force and Volume, which are announced by nameof and not by the enum. It would also raise whatever else the enum might hold, and that still has to be checked. I prefer an explicit private method that raises exactly the names the setters use, in the order the properties appear. That is the enum names for the Union properties and nameof(Force) and nameof(Volume) for the two exceptions. A listener filtering on a name then sees the same string from a settings swap as from a direct assignment.

I also raise a notification for `robotUnitSettings` itself, using nameof. That serves any binding whose path goes through the settings object. It fires first, before the individual units.

Null needs its own rule. Once the store is null, every Union, Force and Volume getter throws NullReferenceException. Announcing all of them would invite each handler to read a property that throws. So when the new value is null, the setter raises only the notification for `robotUnitSettings` and skips the unit names. When a non-null object is assigned later, the full set fires, and the bindings catch up then. In the degree/radian example, assigning null now yields exactly one event, named after `robotUnitSettings`, instead of none.

I deliberately add no equality check on the new settings reference. The unit setters already raise on every assignment, even when the same XElement is assigned again, as the comment on RobotStructureDimensionUnion notes. Keeping the same behaviour here lets a caller change members of the current settings object directly and then assign it back to force a refresh. That is a reasonable use, and an identity check would quietly break it.

Ordering matters for handlers that read back. The backing field is written before any event is raised. A handler reacting to RobotAngleUnion therefore already reads the radian element from the new object, which matches how the unit setters store first and notify second. NotifyPropertyChanged still skips the call when there are no subscribers. Assigning the settings in a constructor or before any binding exists stays silent and cannot throw.

Several comments need to change so they do not become false or incomplete. The header says PropertyChanged is raised whenever a unit is assigned, and now it also fires on a settings swap. The doc comment on `robotUnitSettings` should describe the new notifications and the null exception. The NotifyPropertyChanged summary calls itself the raise point for the property setters, and it now also serves the settings swap. The Force summary says it is announced under its own name, which is now true of the swap as well, so I extend that sentence.

The explicit list is the part that can drift. If a new Union property is added later, its name has to be added to the method too, or a settings swap will leave that one unit stale. The method's doc comment says it mirrors the setters and leaves out the GetAll_ lists, so the next person editing the class knows to keep them in step.

A test should subscribe to PropertyChanged on a provider and record every name it receives. Assigning a non-null settings object should yield `robotUnitSettings` first, followed by each of the twenty-five unit names exactly once, including "Force" and "Volume". It should yield no GetAll_ name. Each handler should read back the value from the new object, for example the radian element for RobotAngleUnion.

A second case should assign null and assert that exactly one name arrives and that no handler hits NullReferenceException. A third should assign the same settings instance twice and see the full set both times. A last check should confirm that assigning with no subscriber attached does not throw.

@@ -1,6 +1,7 @@
 /*
  * Exposes each selected unit held in a RobotUnitSettings object as a bindable XElement property
- * and raises PropertyChanged whenever one is assigned. Every Union property, plus Force and
+ * and raises PropertyChanged whenever one is assigned, and for all of them at once when the
+ * settings object itself is replaced. Every Union property, plus Force and
  * Volume, reads and writes straight through to one member of robotUnitSettings, so that object is
  * the only store and must be set before any of them is touched. The GetAll_ properties give the
  * candidate units for a group by building a new UnitsHelper on every read and asking it for one
@@ -20,12 +21,31 @@
     /// </summary>
     public class RobotUnitProvider : INotifyPropertyChanged
     {
+        private RobotUnitSettings _robotUnitSettings;
+
         /// <summary>
         /// Backing store for every selected-unit property below. It is not created here, so while
         /// it is null any Union, Force or Volume getter or setter throws NullReferenceException;
-        /// the GetAll_ properties do not use it and work regardless.
-        /// </summary>
-        public RobotUnitSettings robotUnitSettings { get; set; }
+        /// the GetAll_ properties do not use it and work regardless. Assigning it raises
+        /// PropertyChanged for this property and, when the new object is not null, for every
+        /// Union property plus Force and Volume, because all of them now read from the new object.
+        /// </summary>
+        public RobotUnitSettings robotUnitSettings
+        {
+            get => _robotUnitSettings;
+            set
+            {
+                // Stored before any event is raised, so a handler that reads a unit back already
+                // sees the new settings. No equality check, matching the unit setters: assigning
+                // the same object again refreshes every binding.
+                _robotUnitSettings = value;
+                NotifyPropertyChanged(nameof(robotUnitSettings));
+                // With a null store every unit getter would throw, so listeners are only told to
+                // re-read the units when there is something to read.
+                if (value != null)
+                    NotifyAllUnitsChanged();
+            }
+        }
 
         /// <summary>
         /// Current test unit. Unlike most Robot* units it has no GetAll_ list in this class, so its
@@ -286,7 +306,8 @@
         }
 
         /// <summary>
-        /// Announced under the property's own name rather than RobotUnitProviderEnum.
+        /// Announced under the property's own name rather than RobotUnitProviderEnum, both by its
+        /// setter and when robotUnitSettings is replaced.
         /// </summary>
         public XElement Force
         {
@@ -547,12 +568,49 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged once for each property that reads through robotUnitSettings,
+        /// under the same name its own setter announces, so a binding on any of them re-reads its
+        /// unit from the new settings object. The GetAll_ lists do not depend on the settings and
+        /// are not announced. A Union property added above must be added here as well.
+        /// </summary>
+        private void NotifyAllUnitsChanged()
+        {
+            NotifyPropertyChanged(RobotUnitProviderEnum.TestUnitUnion.ToString());
+            NotifyPropertyChanged(RobotUnitProviderEnum.RobotStructureDimensionUnion.ToString());
+            NotifyPropertyChanged(RobotUnitProviderEnum.RobotSectionDimensionUnion.ToString());
+            NotifyPropertyChanged(RobotUnitProviderEnum.RobotDiametersRCBarsUnion.ToString());
+            NotifyPropertyChanged(RobotUnitProviderEnum.RobotAreaUnion.ToString());
+            NotifyPropertyChanged(RobotUnitProviderEnum.RobotMomentInertiaUnion.ToString());
+            NotifyPropertyChanged(RobotUnitProviderEnum.RobotForceUnion.ToString());
+            NotifyPropertyChanged(RobotUnitProviderEnum.RobotForce2Union.ToString());
+            NotifyPropertyChanged(RobotUnitProviderEnum.RobotDensityOfReinforcementUnion.ToString());
+            NotifyPropertyChanged(RobotUnitProviderEnum.RobotMomentUnion.ToString());
+            NotifyPropertyChanged(RobotUnitProviderEnum.RobotStressUnion.ToString());
+            NotifyPropertyChanged(RobotUnitProviderEnum.RobotStress2Union.ToString());
+            NotifyPropertyChanged(RobotUnitProviderEnum.RobotDisplacementUnion.ToString());
+            NotifyPropertyChanged(RobotUnitProviderEnum.RobotAngleUnion.ToString());
+            NotifyPropertyChanged(RobotUnitProviderEnum.RobotWeightUnion.ToString());
+            NotifyPropertyChanged(RobotUnitProviderEnum.RobotMassUnion.ToString());
+            NotifyPropertyChanged(RobotUnitProviderEnum.RobotForceByLengthUnion.ToString());
+            NotifyPropertyChanged(RobotUnitProviderEnum.RobotForceByAngleUnion.ToString());
+            NotifyPropertyChanged(RobotUnitProviderEnum.RobotDensityUnion.ToString());
+            NotifyPropertyChanged(RobotUnitProviderEnum.RobotSpecificWeightUnion.ToString());
+            NotifyPropertyChanged(RobotUnitProviderEnum.RobotForceXStructureDimensionByAngleUnion.ToString());
+            NotifyPropertyChanged(RobotUnitProviderEnum.RobotForceXSectionDimensionByAngleUnion.ToString());
+            // Force and Volume announce themselves with nameof, so the same names are used here.
+            NotifyPropertyChanged(nameof(Force));
+            NotifyPropertyChanged(nameof(Volume));
+            NotifyPropertyChanged(RobotUnitProviderEnum.RobotNoneUnion.ToString());
+        }
+
+        /// <summary>
         /// Field-like event; it stays null until a handler subscribes, which NotifyPropertyChanged
         /// checks for before raising.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Single raise point for all the property setters. The name it is given must match a bound
+        /// Single raise point for all the property setters, including the replacement of
+        /// robotUnitSettings. The name it is given must match a bound
         /// property name for listeners to refresh, which is why most setters pass
         /// RobotUnitProviderEnum names and Force and Volume use nameof.
         /// </summary>
